The one-off validation helper in the unsigned integer rule is wordier than it needs to be. It spells out the full WPF namespace for the validation result, and it sets both out values to defaults before overwriting them in separate branches. The parse styles are buried inline in `Parse`, with their explanation attached to that one call. I'd like this tidied so the helper's outcome reads at a glance and the accepted number styles are defined once, next to their explanation. Callers must see exactly the same results, messages and accepted inputs as today.

The static `TryValidate` helper builds a throwaway `UnsignedIntegerValidationRule`, calls `Validate` with `CultureInfo.CurrentCulture`, and hands back the outcome through two out parameters. Today it first assigns `result = 0` and `resultMessage = null`. It then branches on `validationResult.IsValid` and overwrites one of the two in each arm: `result` on success, `resultMessage` on failure. It ends by reading `IsValid` a second time for the return value. The type is written as `System.Windows.Controls.ValidationResult` in full, because that namespace is not imported.

None of this is wrong, but the shape hides the contract that the summary comment states. On success the message is null. On failure the result is 0 and the message holds the formatted error. A reader has to trace the defaults through the if/else to confirm that each out parameter gets the right value in each case. I want each out parameter assigned exactly once, as a direct function of a single `isValid` local. Then the comment and the code say the same thing in the same place. Importing `System.Windows.Controls` removes the fully qualified type name. The file already depends on WPF, so the using directive costs nothing. Nothing else visible in the file is called `ValidationResult`, so the short name should not be ambiguous.

The second awkward spot is `Parse`. The styles it passes are a four-flag combination: leading white, trailing white, leading sign, thousands. The comment explaining the leading-sign choice is attached to the call rather than to the combination itself. Moving the combination into a private constant at the top of the class, with the same explanation beside it, names the rule's accepted input format once. `Parse` then reads as a single plain call. I keep the flags exactly as they are. That includes `AllowLeadingSign`, so "+5" and "-0" still parse. Any other negative input still overflows, and the rule presumably still reports that as an invalid-format failure rather than an out-of-range one. The constant is private, so no other file can depend on it.

I considered folding the six-argument `TryValidate` overload into the seven-argument one through a default parameter. That would change the public signature that existing callers compile against, so both overloads stay. The shorter one already just forwards with the same message twice, which is as small as it can be. I also considered pulling the validate-and-unpack step into a separate private helper. There is only one place that needs it, so a helper would add indirection without removing any duplication.

Two conditional expressions now do the assignments: `isValid ? rule.ValidatedValue : 0` and `isValid ? null : validationResult.ErrorContent?.ToString()`. The literal 0 converts implicitly to `uint`, so the first expression has type `uint`. `ValidatedValue` is still read only when validation succeeded, just as before. `ErrorContent` is still read only on failure, with the same null-conditional `ToString`. `Validate` is still called exactly once.

Take `TryValidate("42", 0, 100, fmt, range, out msg, out r)` as an example. Today it returns true, leaves `r` at 42 and `msg` at null, and it does the same afterwards. With "abc" the parse fails, so `IsValid` is false. Both versions return false with `r` equal to 0 and `msg` equal to the formatted invalid-format text. With "-0" the leading sign is allowed, so it parses to 0 and passes when the minimum is 0, in both versions. With "-5" it fails as invalid format in both versions. With "150" and a maximum of 100 it fails with the out-of-range message in both versions.

The summary comment on `TryValidate` stays accurate: the result is still 0 on failure and the message is still null on success. The comment about leading signs moves with the styles, so it still describes the code next to it. Both constructors, the overloads and the `Parse` override keep their signatures.

A test should pin the out parameters in all three outcomes: success, format failure and range failure. It should check both the result value and whether the message is null. It should also cover "+5", "-0" and "-5" so the sign handling cannot drift. A case with thousands separators and surrounding spaces, such as " 1,000 " under an invariant culture, would confirm that the styles constant still carries all four flags.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows.Controls;
 
 namespace Autodesk.UI.Windows.ValidationRules
 {
@@ -8,6 +9,12 @@
     /// </summary>
     public class UnsignedIntegerValidationRule : BaseIntegerValidationRule<uint>
     {
+        /// <summary>
+        /// Number styles accepted when parsing. AllowLeadingSign lets "+5" and "-0" parse. Any other
+        /// negative input overflows and is reported as invalid format, not out of range.
+        /// </summary>
+        private const NumberStyles ParseStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Initializes a new instance of the UnsignedIntegerValidationRule class, using the 0 and <see cref="F:System.UInt32.MaxValue"/> as the default minimum and maximum values, respectively.
         /// </summary>
@@ -34,21 +41,14 @@
         /// </summary>
         public static bool TryValidate(object value, uint minimum, uint maximum, string invalidFormatErrorMessage, string outOfRangeErrorMessage, out string resultMessage, out uint result)
         {
-            result        = 0;
-            resultMessage = null;
             UnsignedIntegerValidationRule rule = new UnsignedIntegerValidationRule(minimum, maximum, invalidFormatErrorMessage, outOfRangeErrorMessage);
-            System.Windows.Controls.ValidationResult validationResult = rule.Validate(value, CultureInfo.CurrentCulture);
+            ValidationResult validationResult = rule.Validate(value, CultureInfo.CurrentCulture);
+            bool isValid = validationResult.IsValid;
 
-            if ( validationResult.IsValid )
-            {
-                result = rule.ValidatedValue;
-            }
-            else
-            {
-                resultMessage = validationResult.ErrorContent?.ToString();
-            }
+            result        = isValid ? rule.ValidatedValue : 0;
+            resultMessage = isValid ? null : validationResult.ErrorContent?.ToString();
 
-            return validationResult.IsValid;
+            return isValid;
         }
 
         /// <summary>
@@ -61,9 +61,7 @@
 
         protected override uint Parse(object valueToParse, IFormatProvider formatProvider)
         {
-            // AllowLeadingSign lets "+5" and "-0" parse. Any other negative input overflows and is
-            // reported as invalid format, not out of range.
-            return uint.Parse((string) valueToParse, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, formatProvider);
+            return uint.Parse((string) valueToParse, ParseStyles, formatProvider);
         }
     }
 }
